The file log keeps rolling over into timestamped "to-" backups, but old backups are only cleaned up once, when the listener is constructed. That first cleanup always uses the seven-day default, so setting RetainFor afterwards has no effect. A long-running process that rolls over often can therefore pile up backups without limit. I want the retention period to take effect for the life of the listener. I also want an optional cap on how many backups of this log are kept, with the oldest deleted first. Existing callers must see no difference unless they set the cap.

Cleanup today happens in one place. The constructor calls RemoveAncient. It lists every "to-*" file in the log directory and deletes those whose LastWriteTime is more than RetainFor in the past. The constructor comment admits the weakness: field initializers run before the constructor body, so that single pass always uses TimeSpan.FromDays(7). A caller who sets RetainFor on the new instance gets nothing from it, because no other code runs the cleanup again. Nothing limits the number of backups either. A chatty add-in that fills RollOverSize (512000 characters) several times a day, in a process that stays up for weeks, leaves a growing heap of "to-...-name.log" files. Only a restart of the process prunes it, and only by age.

The natural moment to clean up again is right after a successful rollover. That is the only time a new backup appears, and it is exactly when the directory might exceed a limit. So in RollOver I call RemoveAncient directly after File.Move, inside the same try block. If the move throws, the catch reports it as before and no cleanup runs. That matches the existing comment: the writer stays null and the next Write reopens the same file. RemoveAncient already swallows its own exceptions, so a failed deletion can never turn a good rollover into an error.

For the count limit I add a public field, MaxBackups, next to RetainFor. It defaults to zero, and zero or less means no count limit, only the age rule. I pick zero rather than some positive default on purpose. The constructor path and every existing caller must behave exactly as today. The add-in constructs its listener with only a path, and the test only writes one line and closes. A field fits the file's style, since Rollover, RollOverSize and RetainFor are all plain public fields.

The count rule has to be narrower than the age rule. The age loop deletes any "to-*" file in the directory, and I leave that loop alone so nothing that is deleted today escapes deletion. The add-in puts its logs in a shared "Log Files" directory as ShortName.log, though. A count applied to every "to-*" file would let one busy log push out the backups of another. So the count only considers backups of this file. RollOver names them "to-" + date + "-" + filename, and the date format "{0:0000}-{1:00}-{2:00}-{3:00}.{4:00}.{5:00}" always produces 19 characters. A name belongs to this file when it starts with "to-", ends with "-" + filename, and is exactly filename.Length + 23 characters long. The length check matters. Without it, the backups of a log named "a-x.log" would count as backups of "x.log", since they also end in "-x.log". Comparison is case-insensitive, as Windows file names are.

To find the oldest backups I sort by file name, not by LastWriteTime. The timestamp in the name runs from year down to second with fixed widths, so ordinal order of the names is chronological order of the rollovers. The name is also under this file's control, while a write time can be touched by anything that opens the backup. I sort newest first, keep the first MaxBackups entries, and delete the rest one by one. Each deletion sits in its own try, so a locked backup, perhaps one a viewer still holds open, does not stop the others from going. Failures go to System.Diagnostics.Debug.WriteLine, the same place open and rename failures already go.

I put the count rule in its own private method, called at the end of RemoveAncient after the age loop. Then both rules run together whenever cleanup runs. In the constructor MaxBackups is still zero at that moment, so the new method returns immediately and construction does exactly what it did before. It needs a List<string>, so System.Collections.Generic joins the usings. I keep the filename test in a small helper placed next to it, with a comment explaining the 23.

Take a concrete case. MaxBackups is 3 and app.log already has backups stamped 2024-03-01-10.00.00, 2024-03-02-10.00.00, 2024-03-03-10.00.00 and 2024-03-04-10.00.00, all less than a week old. A write pushes the size over the limit on 2024-03-05 at 09.30.00. Today the rename produces a fifth backup and all five stay until they age out. With the change, the cleanup after the move sorts the five names newest first and keeps 03-05, 03-04 and 03-03. It deletes 03-02 and 03-01. A "to-2024-03-01-10.00.00-other.log" in the same folder does not count toward the three, so it survives unless it is older than RetainFor.

A second case covers retention. A caller constructs the listener and then sets RetainFor to one day, leaving MaxBackups at zero. There is a two-day-old backup, and in a long-lived process it lasts until the process restarts after it is seven days old. Today nothing removes it before then. With the change, the next successful rollover runs the age loop with the one-day value and deletes it. The count method returns at once because MaxBackups is zero.

Some edge cases need thought. The backup just created sorts first, so with MaxBackups at one or more it is never deleted by the rollover that made it. The age loop cannot remove it either, because File.Move keeps its recent write time. If two rollovers land in the same second, the second File.Move fails on the existing destination. Cleanup is skipped and the present reopen-and-append behaviour takes over. The rollover is not silently lost to a deletion. A negative MaxBackups counts as unlimited, the same as zero, so the for loop never starts at a negative index.

The comments must stay true. The header paragraph says the constructor deletes old "to-" files. I extend it to say every successful rollover repeats that cleanup and, with MaxBackups above zero, trims this file's oldest backups. The constructor comment says later changes to RetainFor only matter to "code that runs cleanup again". I reword it to say those values, and MaxBackups, take effect at the next rollover.

Nothing a caller uses changes shape. CurrentFile, Write, RollOver and Close keep their signatures, and the add-in still reads the current log through CurrentFile while the writer holds it. Backup names and contents stay the same, and so does the point at which rollover triggers.

A test should pin down the boundaries. Start with MaxBackups at 2, create four hand-named "to-" backups of plain.log plus one of a different log, and call RollOver after a write. Exactly two backups of plain.log should remain, the new one and the newest old one, and the other log's backup should be untouched. A second test should check that with MaxBackups left at zero, all recent backups survive a rollover. A third should confirm that a look-alike name such as "to-2024-03-01-10.00.00-a-plain.log" is not counted as a backup of plain.log.

@@ -3,10 +3,13 @@
  * first needed. With Rollover on, a write that would bring the file size plus the characters
  * written to RollOverSize first closes the file and renames it to a timestamped backup starting
  * with "to-", so the next open starts a new file. The constructor creates the directory and
- * deletes "to-" files in it that were last written more than RetainFor ago. Open and rename
- * failures are only reported to Debug output.
+ * deletes "to-" files in it that were last written more than RetainFor ago; every successful
+ * rollover repeats that cleanup and, when MaxBackups is above zero, also deletes the oldest
+ * backups of this file beyond that count. Open and rename failures are only reported to Debug
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rennonor.Diagnostics
@@ -21,6 +24,9 @@
 		public bool Rollover = true;
 		public int RollOverSize = 512000;
 		public TimeSpan RetainFor = TimeSpan.FromDays(7);
+		// Most backups of this file to keep; after each rollover the oldest ones beyond this count
+		// are deleted. Zero or less keeps any number, limited only by RetainFor.
+		public int MaxBackups = 0;
 
 
 		public FileListener( string file )
@@ -28,8 +34,9 @@
 			this.file = file;
 			if ( !Directory.Exists( directory ) ) Directory.CreateDirectory( directory );
 			writer = null;
-			// Field initializers run before this body, so the cleanup always uses the seven-day
-			// default; setting RetainFor later only matters to code that runs cleanup again.
+			// Field initializers run before this body, so this first cleanup always uses the
+			// seven-day default and keeps any number of backups; values set later for RetainFor and
+			// MaxBackups take effect at the next successful rollover, which cleans up again.
 			RemoveAncient();
 		}
 
@@ -65,6 +72,7 @@
 				// Close comes first so the file can be renamed; if the move fails, the writer
 				// stays null and the next Write reopens the same file for append.
 				File.Move( file, backupfile );
+				RemoveAncient();
 			}
 			catch ( Exception ex )
 			{
@@ -86,6 +94,46 @@
 			catch ( Exception )
 			{
 			}
+			RemoveExtraBackups();
+		}
+
+		private void RemoveExtraBackups()
+		{
+			if ( MaxBackups <= 0 ) return;
+			try
+			{
+				List<string> backups = new List<string>();
+				foreach ( string path in Directory.GetFiles( directory, "to-*" ) )
+				{
+					if ( IsBackup( Path.GetFileName( path ) ) ) backups.Add( path );
+				}
+				// The timestamp in the name runs from year to second with fixed widths, so ordinal
+				// order is rollover order; newest first leaves the surplus from index MaxBackups on.
+				backups.Sort( delegate( string a, string b ) { return string.CompareOrdinal( Path.GetFileName( b ), Path.GetFileName( a ) ); } );
+				for ( int i = MaxBackups; i < backups.Count; i++ )
+				{
+					try
+					{
+						File.Delete( backups[i] );
+					}
+					catch ( Exception ex )
+					{
+						System.Diagnostics.Debug.WriteLine( string.Format( "can't remove old log {0} - {1}", backups[i], ex.Message ) );
+					}
+				}
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
+		// A backup of this file is named "to-" + a 19-character timestamp + "-" + filename; the
+		// length check keeps backups of a log whose name merely ends the same way out of the count.
+		private bool IsBackup( string name )
+		{
+			return name.Length == filename.Length + 23
+				&& name.StartsWith( "to-", StringComparison.OrdinalIgnoreCase )
+				&& name.EndsWith( "-" + filename, StringComparison.OrdinalIgnoreCase );
 		}
 
 		private void Open()
